The argument listener has no dependable end. In Async mode with MaxCalls set, WaitCallsEnd can keep blocking after the last permitted call has been handled, and a caller beyond the limit is still accepted. Disposing the instance leaves the listener answering callers, and nothing lets code on another thread end the wait.

MaxCalls should hold in both modes, with a throwing handler still not counted. Listening should end on disposal or on request from any thread. WaitCallsEnd should return once listening has ended and running handlers have finished. Callers already connected still get their normal reply.

The listener today is a chain of work items. Each run of ListenForArguments creates a pipe, blocks in WaitForConnection, serves one caller, and then its finally block either queues another run or sets _waitEnd. The only thing that ends the chain is the comparison of _calls with MaxCalls, and that comparison is made exactly once per caller, immediately after the pipe has been dealt with.

In synchronous mode that works, because the handler has already returned and _calls has already gone up by the time the finally block reads it. In Async mode the handler is only queued at that point, and _calls rises when it finishes. The finally block therefore normally reads a value that is one or more too low, decides the limit has not been reached, and starts another blocking wait.

Take Async with MaxCalls 1 and one caller whose handler takes a second. The caller gets its reply, the finally block sees _calls at 0, which is below 1, and a new run goes into WaitForConnection. A second later _calls becomes 1, but nobody looks at it. WaitCallsEnd stays blocked until a second caller happens to arrive, and that caller's handler runs too, so two calls are handled under a limit of one.

The other gap is stopping. With MaxCalls at 0 the chain never ends, and Dispose deals with the mutex but does nothing about the listener. The application subscribes a handler, starts listening and disposes the object later, so between disposal and process exit a later copy can still hand its arguments to a program that is shutting down. Anyone blocked in WaitCallsEnd with no limit has no way out at all.

The obvious small repair is to count an Async call when it is accepted instead of when it finishes. I don't want that, because the existing rule is that a handler that throws is not counted, and counting on acceptance would quietly break it. It would also let _waitEnd be set while the last handler is still working, and a program that exits after WaitCallsEnd would then cut that handler off.

So I keep _calls as the number of completed calls and add _runningCalls for Async handlers that are queued or running. A running handler occupies a place under the limit: the listener accepts another caller only while the sum of the two is below MaxCalls. If the sum has reached the limit but something is still running, the answer isn't known yet, so the listener waits for a handler to finish and looks again. If nothing is running, the listener is done.

With the same input, the listener now evaluates 0 + 1 < 1, finds it false, and waits because _runningCalls is 1. When the handler returns, _calls is 1 and _runningCalls is 0, the limit is reached, and _waitEnd is set without needing a second caller. If the handler throws instead, both numbers are 0, 0 < 1 holds, and the listener opens the pipe again for a replacement call.

Two counters that must be read together are a poor match for Interlocked and Volatile, so both move under one lock, and Monitor.Wait and PulseAll do the waiting. The order inside an Async handler matters a little: _calls goes up before _runningCalls goes down, so for a moment the sum is one too high. That is harmless, because the listener can only wait in that window, and the pulse comes after the second step. The increment of _runningCalls has to happen before the work item is queued, otherwise a fast handler could finish before it was registered.

I turn the chain into a loop on one pool thread. It is simpler to reason about, since there is a single place where listening ends and a single place that sets _waitEnd. It costs nothing extra, because each queued run was already blocking a pool thread while it waited. Setting _waitEnd from the listener also ensures that the last caller's pipe has been closed first; an Async handler that set the event itself could let the process exit before the reply was written. The limit is still checked after a caller, never before the first one, so a MaxCalls below zero still allows one attempt, as it does now.

Stopping needs a wait that can be interrupted. WaitForConnection cannot be, so I use WaitForConnectionAsync with a cancellation token and open the server end with PipeOptions.Asynchronous, which cancellation needs to take effect on a pending connect. This option concerns only the local handle: the pipe name, direction, buffer sizes and the lines exchanged do not change, so copies already installed can still talk to this one. I catch the cancellation only around the wait itself. A broader catch in the serving method would also swallow an OperationCanceledException thrown by a synchronous handler, which escapes today and should keep doing so.

Stopping has to be public and callable from any thread, not just a side effect of Dispose. The comment in Dispose points out that releasing a mutex that isn't owned throws, and ownership belongs to a thread. The thread blocked in WaitCallsEnd is probably the one that created the object, so it cannot dispose it, and another thread should not. A separate StopListening lets a handler or a shutdown hook end the wait, after which the owning thread disposes normally. I make the stop permanent; supporting a restart would raise the question of two listeners competing for a pipe that allows one instance, and nothing here calls for it.

Dispose requests the stop but does not wait for it. A handler may need the thread that is disposing, which is plausible in a desktop application, and joining there could deadlock. For the same reason the cancellation source is left undisposed, since the listener may still be touching its token. The request happens only when disposing is true, so the finalizer path does what it did before.

Some edges remain deliberate. A stop does not cut off a caller that is already connected: its arguments are read, the handler runs and the reply goes out, and only then does the loop end. The consequence is that a client which connects and never sends a line holds the listener until it disconnects, as it does now. While the limit is fully occupied by running handlers no pipe exists, so an extra caller fails to connect instead of being accepted over the limit. The catches for I/O and access errors stay, and after such an error the loop tries again unless it has been stopped or the limit is reached.

Tests should pin down the Async limit first: with MaxCalls 1 and a handler held open, WaitCallsEnd must still block, then return once the handler is released, with no second caller. A handler that throws once and then succeeds should take two callers before the wait ends. With MaxCalls 0, a stop from another thread should release WaitCallsEnd while the listener is idle, and a stop from inside a synchronous handler should still deliver that handler's result. After Dispose, a new client should find no pipe to connect to.

@@ -4,8 +4,10 @@
  * the first instance and calls ListenForArgumentsFromSuccessiveInstances, while later copies call
  * PassArgumentsToFirstInstance. Both sides use a named pipe with the same identifier: the client
  * sends one JSON line of arguments and reads back a success line and a Base64 output line. The
- * listener raises ArgumentsReceived for each message, counts handled calls in _calls, and sets
- * _waitEnd once MaxCalls is reached so that WaitCallsEnd returns.
+ * listener raises ArgumentsReceived for each message and counts handled calls in _calls. It runs as
+ * one loop on a thread-pool thread and ends when MaxCalls is reached or when StopListening or
+ * Dispose is called. After the handlers that are still running have finished, it sets _waitEnd so
+ * that WaitCallsEnd returns.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -37,18 +39,34 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
-        /// Set by the listener once MaxCalls calls have been counted; WaitCallsEnd blocks on it.
+        /// Set by the listener when it has ended and no Async handler is running any more;
+        /// WaitCallsEnd blocks on it.
         /// </summary>
         private readonly AutoResetEvent _waitEnd = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Cancelled by StopListening and Dispose to end the listener. It is never disposed, because
+        /// the listener can still be using its token when Dispose returns.
+        /// </summary>
+        private readonly CancellationTokenSource _listenerStop = new CancellationTokenSource();
 
         private Mutex _mutex;
         private readonly bool _ownsMutex;
         private bool _disposed;
         /// <summary>
-        /// Number of handled messages. It is incremented with Interlocked and read with Volatile
-        /// because handlers and the listener run on thread-pool threads.
+        /// Guards _calls and _runningCalls, because handlers and the listener run on different
+        /// thread-pool threads. It is pulsed whenever an Async handler finishes.
+        /// </summary>
+        private readonly object _callsLock = new object();
+        /// <summary>
+        /// Number of handled messages. Calls whose handler threw are not included.
         /// </summary>
         private int _calls;
+        /// <summary>
+        /// Number of Async handlers that are queued or running. Each one occupies a place under
+        /// MaxCalls until it is either counted in _calls or has failed.
+        /// </summary>
+        private int _runningCalls;
         protected string _identifier;
 
         public SingleSoftwareInstance(string applicationName)
@@ -65,6 +83,13 @@
         {
             if (!_disposed)
             {
+                if (disposing)
+                {
+                    // The listener ends on its own thread. Waiting for it here could deadlock when
+                    // a handler needs the thread that is disposing this object.
+                    StopListening();
+                }
+
                 // Only the owner releases the mutex; a later instance never held it, and
                 // ReleaseMutex on an unowned mutex throws.
                 if (_mutex != null && _ownsMutex)
@@ -91,12 +116,25 @@
         public bool Async { get; set; }
         /// <summary>
         /// Zero means no limit; a positive value stops the listener after that many counted calls.
+        /// An Async handler that is still running occupies one of them, so no caller is accepted
+        /// beyond the limit. A handler that throws gives its place back.
         /// </summary>
         public int MaxCalls { get; set; }
         public event EventHandler<ArgumentsReceivedEventArgs>? ArgumentsReceived;
         public bool IsFirstInstance => _ownsMutex;
 
+        /// <summary>
+        /// Blocks until the listener has ended, because MaxCalls is reached or because it was
+        /// stopped, and every Async handler has finished.
+        /// </summary>
         public void WaitCallsEnd() => _waitEnd.WaitOne();
+
+        /// <summary>
+        /// Ends the listener for good without waiting for it. A caller that is already connected
+        /// is still served. It can be called from any thread, including from an ArgumentsReceived
+        /// handler, whereas Dispose has to run on the thread that owns the mutex.
+        /// </summary>
+        public void StopListening() => _listenerStop.Cancel();
 
         public bool PassArgumentsToFirstInstance(string[] args)
         {
@@ -164,13 +202,31 @@
 
         private void ListenForArguments(object state)
         {
+            if (Thread.CurrentThread.Name != null)
+            {
+                Thread.CurrentThread.Name = nameof(ListenForArguments);
+            }
+
+            // The limit is checked after each caller, never before the first one.
+            do
+            {
+                ServeNextCaller();
+            }
+            while (CanServeAnotherCaller());
+
+            // Set only here, after the last pipe is closed, so that a process that exits when
+            // WaitCallsEnd returns does not cut off the last reply.
+            _waitEnd.Set();
+        }
+
+        /// <summary>
+        /// Waits for one caller, raises ArgumentsReceived for its message and answers it. Returns
+        /// without serving anyone when listening is stopped or a logged failure occurs.
+        /// </summary>
+        private void ServeNextCaller()
+        {
             try
             {
-                if (Thread.CurrentThread.Name != null)
-                {
-                    Thread.CurrentThread.Name = nameof(ListenForArguments);
-                }
-
                 // Grants read/write on the pipe to the current user's SID only.
                 PipeSecurity pipeSecurity = new PipeSecurity();
                 SecurityIdentifier sid;
@@ -185,12 +241,15 @@
                 // disposed after answering.
                 using (NamedPipeServerStream pipeServer = NamedPipeServerStreamAcl.Create(
                     _identifier, PipeDirection.InOut, 1,
-                    PipeTransmissionMode.Byte, PipeOptions.None, 1024, 1024, pipeSecurity))
-                {
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024, pipeSecurity))
+                {
+                    if (!WaitForCaller(pipeServer))
+                    {
+                        return;
+                    }
+
                     bool result = false;
                     StreamReader streamReader = new StreamReader(pipeServer);
-
-                    pipeServer.WaitForConnection();
 
                     string[]? args = null;
                     if (pipeServer.IsConnected)
@@ -208,9 +267,15 @@
 
                         // In Async mode the handler runs on another thread, so the caller
                         // immediately gets true and empty output. _calls is incremented only when
-                        // that handler finishes.
+                        // that handler finishes; until then _runningCalls holds its place. It is
+                        // raised before queueing, so a fast handler cannot finish unregistered.
                         if (true == Async)
                         {
+                            lock (_callsLock)
+                            {
+                                _runningCalls++;
+                            }
+
                             ThreadPool.QueueUserWorkItem(new WaitCallback(CallOnArgumentsReceived), args);
                             result = true;
                         }
@@ -236,19 +301,53 @@
             {
                 log.Error("Named Pipe Server failed with unauthorized access.", ex);
             }
-            finally
-            {
-                // Runs after a call succeeds or after a logged failure. With MaxCalls 2, after the
-                // second counted call _calls is 2, which is not below 2, so no new listener is
-                // queued and _waitEnd is set.
-                if (0 == MaxCalls || Volatile.Read(ref _calls) < MaxCalls)
-                {
-                    // looping around to listen for the next caller
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(ListenForArguments));
-                }
-                else
-                {
-                    _waitEnd.Set();
+        }
+
+        /// <summary>
+        /// Blocks until a client connects and returns true, or returns false when listening is
+        /// stopped first. Only the wait is covered by the catch, so a cancellation exception from
+        /// a handler is not mistaken for a stop.
+        /// </summary>
+        private bool WaitForCaller(NamedPipeServerStream pipeServer)
+        {
+            try
+            {
+                pipeServer.WaitForConnectionAsync(_listenerStop.Token).GetAwaiter().GetResult();
+
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a call succeeds or after a logged failure. Returns true if the listener may
+        /// accept another caller, and false once it has to end and no Async handler is running.
+        /// </summary>
+        private bool CanServeAnotherCaller()
+        {
+            lock (_callsLock)
+            {
+                while (true)
+                {
+                    // With MaxCalls 2, one counted call and one running handler make 2, which is
+                    // not below 2, so no further caller is accepted for now.
+                    if (!_listenerStop.IsCancellationRequested
+                        && (0 == MaxCalls || _calls + _runningCalls < MaxCalls))
+                    {
+                        return true;
+                    }
+
+                    if (0 == _runningCalls)
+                    {
+                        return false;
+                    }
+
+                    // Releases the lock until a handler finishes. If that handler threw, its place
+                    // is free again and the check above lets the next caller in.
+                    Monitor.Wait(_callsLock);
                 }
             }
         }
@@ -270,6 +369,16 @@
                 // thread-pool thread.
                 log.Error(ex);
             }
+            finally
+            {
+                // A successful call is already in _calls here, so its place is never free in
+                // between.
+                lock (_callsLock)
+                {
+                    _runningCalls--;
+                    Monitor.PulseAll(_callsLock);
+                }
+            }
         }
 
         private bool CallOnArgumentsReceived(string[] args, out string output)
@@ -278,7 +387,10 @@
 
             // The call is counted after the handler returns, so a handler that throws is not
             // counted.
-            Interlocked.Increment(ref _calls);
+            lock (_callsLock)
+            {
+                _calls++;
+            }
 
             return result;
         }
